The clinic detail page has no reliable way to tell a missing value from a real one. When a clinic has no address, manager or visiting hours, the view model swaps in the text "N/A". When it has no services, it sets the list to null. So the page can only hide an empty row by comparing against that placeholder text or checking for null. The view model should report, for each of these four optional parts, whether the clinic actually has a value. The page can then hide empty rows, and the "N/A" text stays exactly as it is today.

Today `ShowClinicInfo` first checks that a card was handed over through `SetClinic`. It then runs a set of small helpers, each of which copies one part of `_clinicCard` into a bindable property. `SetAddress`, `SetManager` and `SetVisit` share one pattern. If `Domicilio`, `Responsable` or `Horario_Visitas` is null or empty, the property becomes the literal "N/A". Otherwise it takes the stored text. `SetServices` does something else: a `Servicios` list with a `Count` of zero becomes null, and any other list is passed through unchanged.

This works for a page that always shows every row. It is awkward for a page that wants to leave out rows with nothing to say. The only signals the page gets are the placeholder string and a null list. Hiding the address row would mean binding its visibility to "is Address equal to N/A". That copies a display string into the view, and the string is really a presentation choice of this class. It also cannot tell a clinic with no address from one whose stored address happens to read "N/A". For services, the page would need a null-to-bool converter, while the text rows would need a string-comparison converter. That is two different mechanisms for the same question.

What I want is one boolean per optional part: `HasAddress`, `HasManager`, `HasVisit` and `HasServices`. Each is computed from the source data in the same place where the display value is decided. Each flag should mean exactly "the card has a value here", so it has to use the same test that picks between the real value and the fallback. For the three text fields that test is `!string.IsNullOrEmpty(...)`. For services it is `Servicios.Count > 0`. If I compute the flag once and then use it as the condition of the existing ternary, the flag and the displayed value can never disagree.

Here are some examples. With `Domicilio` set to "Calle 5", the current code gives `Address` = "Calle 5". The new code gives the same `Address` and `HasAddress` = true. With `Domicilio` empty or null, the current code gives `Address` = "N/A", and the new code still gives "N/A" with `HasAddress` = false. With an empty `Servicios` list, `Services` stays null as it is now, and `HasServices` is false. With a list of three entries, `Services` is that same list and `HasServices` is true. None of the existing properties changes its value in any case, so a page that binds only to the text and the list sees no difference.

I considered other approaches. One was to drop the "N/A" fallback and leave the properties null, letting the view decide. That changes what every current binding displays, and the task is to add information, not to change it. Another was a single combined flag or an enum of missing parts. But the page hides rows one at a time, and four plain booleans bind directly to `IsVisible` without a converter. I also left the picture without a flag. `SetPicture` always ends up with something: the photo bytes when `Foto` has a length greater than zero, otherwise the unit's `Icon`. So there is never an empty picture row to hide.

`Consultation` is another bindable string with no fallback logic in these helpers. I leave it alone. Nothing in `ShowClinicInfo` fills it from the card, so there is no source test to mirror, and inventing one would mean guessing at a field of the card type.

The new state follows the file's own conventions. There are private backing fields next to the existing ones, and public properties whose getter returns the field and whose setter goes through `SetValue(ref ..., value)`, just like `Title` or `Visit`. I keep the setters public to match every other bindable property here, even though only this class is expected to write them. `SetValue` probably raises a change notification, so a binding to `IsVisible` updates as soon as `ShowClinicInfo` runs.

Before `ShowClinicInfo` has run, or when it returns early because no card was set, all four flags keep their default of false. That matches the other properties, which are null at that point. A page that binds to them before loading shows no optional rows, which is the sensible empty state. If `SetClinic` is later called with a different card and `ShowClinicInfo` runs again, every helper assigns its flag unconditionally, so a flag that was true for the previous clinic correctly drops to false. No stale state is kept.

Order inside each helper matters only a little. I assign the flag first and then use it to pick the text. A listener therefore sees the flag change slightly before the text. For a visibility binding that is harmless, and it keeps each helper to one evaluation of the source condition. I do not change the order in which `ShowClinicInfo` calls the helpers.

The comments need to stay accurate. The header describing the class should mention that `ShowClinicInfo` also reports which optional parts are present and that these flags stay false until then. The summary on `ShowClinicInfo` says it fills every bound property in one pass, which already overstates it because `Consultation` is never filled, but I extend it to say the flags come from the same conditions as the placeholders. The note on `SetServices` about an empty list becoming null gets a clause saying the flag turns false in that case.

Existing callers keep working. The page's code-behind executes `CallCommand` with the tapped sender, and I do not touch that path. The test that resolves the view model through `Ui.ViewModel<ClinicDetailViewModel>()` still compiles, because the constructor and public members it can reach are unchanged, and only new members are added.

A test should check several cases. Build a card with an empty `Domicilio`, a null `Responsable`, a non-empty `Horario_Visitas` and an empty `Servicios`, call `SetClinic` and `ShowClinicInfo`, and assert that `Address` and `Manager` are "N/A", `Services` is null, and `HasAddress`, `HasManager` and `HasServices` are false while `HasVisit` is true. A second case should call `ShowClinicInfo` without `SetClinic` and check that all four flags are false. A third should load a full card and then a sparse one, and confirm that the flags switch from true to false.

@@ -5,6 +5,9 @@
  * empty text. Until a card is set, ShowClinicInfo and the locate command return without doing
  * anything. The call command dials a number taken from the tapped button, and the locate command
  * passes the card's coordinates and name to the map service.
+ * Alongside each of the optional parts (address, manager, visiting hours and services),
+ * ShowClinicInfo also sets a flag saying whether the card really has a value there, so the page
+ * can hide an empty row instead of showing the placeholder. The flags stay false until then.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +31,11 @@
         string _consultation;
         string _visit;
 
+        bool _hasAddress;
+        bool _hasManager;
+        bool _hasVisit;
+        bool _hasServices;
+
         /// <summary>
         /// Set only through SetClinic. Every Set* helper below reads it and assumes it is non-null,
         /// which ShowClinicInfo checks before calling them.
@@ -82,6 +90,30 @@
         {
             get { return _services; }
             set { SetValue(ref _services, value); }
+        }
+
+        public bool HasAddress
+        {
+            get { return _hasAddress; }
+            set { SetValue(ref _hasAddress, value); }
+        }
+
+        public bool HasManager
+        {
+            get { return _hasManager; }
+            set { SetValue(ref _hasManager, value); }
+        }
+
+        public bool HasVisit
+        {
+            get { return _hasVisit; }
+            set { SetValue(ref _hasVisit, value); }
+        }
+
+        public bool HasServices
+        {
+            get { return _hasServices; }
+            set { SetValue(ref _hasServices, value); }
         }
 
         public ICommand CallCommand { get; }
@@ -144,7 +176,8 @@
 
         /// <summary>
         /// Returns early when SetClinic has not been called. Otherwise it fills every bound
-        /// property from the stored card in one pass.
+        /// property from the stored card in one pass, including the Has* flags, which use the
+        /// same conditions that decide between a real value and the "N/A" or null fallback.
         /// </summary>
         public async void ShowClinicInfo()
         {
@@ -187,31 +220,36 @@
 
         void SetAddress()
         {
-            Address = !string.IsNullOrEmpty(_clinicCard.Unidad.Domicilio)
+            HasAddress = !string.IsNullOrEmpty(_clinicCard.Unidad.Domicilio);
+            Address = HasAddress
                 ? _clinicCard.Unidad.Domicilio
                 : "N/A";
         }
 
         void SetManager()
         {
-            Manager = !string.IsNullOrEmpty(_clinicCard.Unidad.Responsable)
+            HasManager = !string.IsNullOrEmpty(_clinicCard.Unidad.Responsable);
+            Manager = HasManager
                 ? _clinicCard.Unidad.Responsable
                 : "N/A";
         }
 
         /// <summary>
-        /// An empty service list becomes null rather than an empty list.
+        /// An empty service list becomes null rather than an empty list, and HasServices
+        /// turns false in that case.
         /// </summary>
         void SetServices()
         {
-            Services = _clinicCard.Servicios.Count > 0
+            HasServices = _clinicCard.Servicios.Count > 0;
+            Services = HasServices
                 ? _clinicCard.Servicios
                 : null;
         }
 
         void SetVisit()
         {
-            Visit = !string.IsNullOrEmpty(_clinicCard.Unidad.Horario_Visitas)
+            HasVisit = !string.IsNullOrEmpty(_clinicCard.Unidad.Horario_Visitas);
+            Visit = HasVisit
                 ? _clinicCard.Unidad.Horario_Visitas
                 : "N/A";
         }
